Switching the unit checkbox on the year comparison chart currently sends a whole new request to the service, using whatever years are in the boxes at that moment. A half-typed year can therefore change the data, and if the request fails, the checkbox disagrees with the bars. Switching the unit should simply redraw the figures already loaded, at once and with no request, and switching back should restore them exactly. It should do nothing before any data has loaded. When several requests overlap, only the most recent one should affect the chart, the grid or the messages shown.

The unit checkbox looks like a display option, but today it behaves like a second search button. Both of its handlers call DoQuery, which creates a client, reads txtStatYear and txtContYear and starts GetBarContrastDataAsync. The comment above the handlers gives the reason: TransWan overwrites Value on the points themselves and no unscaled copy is kept, so the only way back to the full figures is to fetch them again.

That has consequences beyond a wasted round trip. The years sent are the ones in the boxes now, not the ones behind the bars on screen. If the chart shows 2012 against 2011 and someone changes the first box to 2010 without searching, ticking the checkbox brings in 2010 data. The user asks for a different unit and gets a different comparison.

Failure is worse. The completion handler's own summary says that an error or empty chart data produces a message and leaves the previous chart and grid alone. That is sensible for a search. For a toggle it means the checkbox has already flipped while the bars keep the old unit, so a chart with large raw numbers can sit beside a ticked checkbox that says they are divided by ten thousand. Nothing corrects this until a later request succeeds.

The root cause is the missing original text, so that is what I supply. When a result is accepted, each point is paired with the Value string the service gave for it. The displayed Value is then always derived from that stored string, never from whatever the point currently holds. Scaling becomes repeatable, and drawing twice in the same unit gives the same result as drawing once.

The tempting shortcut is to multiply by 10000 when the box is cleared, but it loses data. TransWan formats with two decimals, so "123456" becomes "12.35", and multiplying back gives 123500. A small figure such as "30" becomes "0.00" and could never be recovered. With the stored text, clearing the box puts "123456" and "30" back exactly as they arrived, including any formatting the service used.

Another route is to build a second set of EMChartPoint objects for display. That means copying every member the chart depends on, and a member added to the service type later would be silently dropped from the copy. Keeping the service's own objects and remembering just the one string that gets overwritten is narrower. The small private class holding the pair exposes both through read-only properties, so the stored text cannot be reassigned by accident.

Reusing the points does bring one new hazard. Until now the scaling ran on freshly received points that the chart had never seen. On a toggle, the same objects are already bound, and the service type probably raises change notifications, so rewriting them one by one could make the chart react to every assignment and briefly mix units. I therefore clear chart.DataSource before touching any value and bind again once all of them are done. That detaching step moves out of InitChart into the method that redraws, and InitChart's summary has to stop claiming it.

TransWan itself can become a plain text conversion: it takes the service's string and returns the string to show. The arithmetic, the "F2" format and the decimal.TryParse test remain as they are. A value that does not parse, such as "-", is still returned unchanged, so it looks the same in either unit. For "123456" the ticked result is "12.35" both today and afterwards; what differs is that unticking yields "123456" from memory instead of from a request.

The grid needs no work on a toggle. It is filled from GridData, which the unit conversion never touches, so re-fetching it only replaces its rows with another copy of the same data at best. Leaving datagrid.ItemsSource alone during a unit switch should also spare the user any loss of selection or scroll position, though that depends on how the grid treats a new source.

Overlapping requests matter as well, because the loaded points now live on between user actions. Today every completed call draws its result, in order of arrival. If a search for 2012 is followed quickly by one for 2010, and the 2012 answer comes back last, the chart settles on 2012 while the boxes say 2010. Keeping that stale set and faithfully rescaling it on each toggle would make the mistake last longer, so only the newest request may deliver.

For that I number the requests. Starting one increments a counter, and its completion callback captures the number it was given; if the counter has moved on, the callback returns before looking at the result or the error. An outdated failure therefore no longer pops up a message about a search the user has abandoned. A plain counter is enough, since the existing handler already touches controls directly, which implies completions arrive on the UI thread. The constructor's initial request has to go through the same path, otherwise a slow first load could still overwrite an early search.

There is one trade-off here. If the newest request fails after an older one has been superseded, the older answer is still discarded, and the chart stays on whatever was drawn before. I prefer that to showing years the user has moved away from. The stored points are only replaced after the error and empty-data checks, so after a failed search the checkbox keeps working on the bars that remain visible.

Toggling before anything has loaded needs a defined answer too. There is nothing to redraw, so the method returns quietly, and when the first answer arrives it reads the checkbox as it stands then. The same applies while a search is pending: the current bars switch unit immediately, and the new ones come up in the right unit. One side effect disappears: after a failed first load, ticking the box no longer acts as an accidental retry. The search button does that job.

The tests worth having follow from this. With "123456", "30" and "-" loaded, ticking should show "12.35", "0.00" and "-", and unticking should restore all three strings exactly, with no further service call in either direction. Editing a year box and then toggling must leave the loaded data in place. Two requests answered in reverse order should end on the second one's data, and an error from the first should show no message. Finally, a failed search followed by a toggle should rescale the bars already on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows a side-by-side bar chart and a data grid that compare two years of figures fetched from
  * the charts web service. The constructor and every later query create a client through
- * ServiceUtil and start an asynchronous request. The request's completion handler may rescale the
- * values, then rebuilds the chart and fills the grid. The unit checkbox and the search button both
- * re-run the query, and the host's full-screen event keeps the button caption in step.
+ * ServiceUtil and start an asynchronous request; only the newest request's answer is used. Its
+ * completion handler remembers the values as the service sent them, rebuilds the chart in the unit
+ * the checkbox asks for and fills the grid. The search button re-runs the query, the unit checkbox
+ * redraws the points already loaded, and the host's full-screen event keeps the button caption in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
     public partial class BarContrastChart : UserControl
     {
         /// <summary>
+        /// A chart point together with the Value text the service sent for it. The point's own Value
+        /// is overwritten with whatever the chart has to show, so the text is kept here.
+        /// </summary>
+        private class LoadedPoint
+        {
+            public LoadedPoint(EMChartPoint point)
+            {
+                Point = point;
+                ServiceValue = point.Value;
+            }
+
+            public EMChartPoint Point { get; private set; }
+
+            public string ServiceValue { get; private set; }
+        }
+
+        /// <summary>
+        /// The points of the last successful query, or null while nothing has been loaded yet.
+        /// </summary>
+        private List<LoadedPoint> loadedPoints;
+
+        /// <summary>
+        /// Number of the newest query. Answers that belong to a lower number are out of date.
+        /// </summary>
+        private int latestQuery = 0;
+
+        /// <summary>
         /// Defaults the statistic year to the current year and the comparison year to the previous
         /// one, then requests data for those same two years so the control fills itself on load.
         /// </summary>
@@ -30,15 +59,14 @@
             InitializeComponent();
             txtStatYear.Value = DateTime.Now.Year;
             txtContYear.Value = DateTime.Now.Year - 1;
-            ChartsForFENNEDEXServiceClient client = ServiceUtil.GetServiceClient();
             Application.Current.Host.Content.FullScreenChanged += Content_FullScreenChanged;
-            client.GetBarContrastDataCompleted += new EventHandler<GetBarContrastDataCompletedEventArgs>(client_GetBarContrastDataCompleted);
-            client.GetBarContrastDataAsync(DateTime.Now.Year, DateTime.Now.Year - 1);
-        }
-
-        /// <summary>
-        /// Runs when the service call finishes. On an error or on empty chart data it shows a
-        /// message and returns, leaving the chart and grid from before untouched.
+            StartQuery(DateTime.Now.Year, DateTime.Now.Year - 1);
+        }
+
+        /// <summary>
+        /// Runs when the newest service call finishes; answers to older calls do not get here. On an
+        /// error or on empty chart data it shows a message and returns, leaving the chart, the grid
+        /// and the loaded points from before untouched.
         /// </summary>
         void client_GetBarContrastDataCompleted(object sender, GetBarContrastDataCompletedEventArgs e)
         {
@@ -54,66 +82,99 @@
                 return;
             }
 
-            // Scaling has to happen before InitChart binds the points, because it rewrites their
-            // Value strings in place.
-            if (cbUnitWan.IsChecked == true)
-            {
-                TransWan(e.Result.ChartData);
-            }
-
-            InitChart(e.Result.ChartData);
+            // The service's Value strings have to be remembered before the first drawing, because
+            // drawing rewrites them in place.
+            loadedPoints = e.Result.ChartData.Select(point => new LoadedPoint(point)).ToList();
+            ShowLoadedPoints();
 
             EMDataSetResolution res = new EMDataSetResolution();
             datagrid.ItemsSource = res.EMDataSetToList(e.Result.GridData);
         }
 
         /// <summary>
-        /// Divides each parseable Value by 10000 and stores it back as a two-decimal string, so
-        /// "123456" becomes "12.35". Values that fail decimal.TryParse are left as they are.
-        /// </summary>
-        private void TransWan(IEnumerable<EMChartPoint> collection)
-        {
-            if (collection == null)
+        /// Draws the loaded points in the unit the checkbox currently asks for. Does nothing while
+        /// no data has been loaded.
+        /// </summary>
+        private void ShowLoadedPoints()
+        {
+            if (loadedPoints == null)
             {
                 return;
             }
 
-            foreach (EMChartPoint point in collection)
-            {
-                decimal val = 0;
-                if (!decimal.TryParse(point.Value, out val))
+            // On a redraw the chart is still bound to these points, so it is detached before their
+            // values change.
+            chart.DataSource = null;
+
+            ApplyUnit(cbUnitWan.IsChecked == true);
+            InitChart(loadedPoints.Select(loaded => loaded.Point).ToList());
+        }
+
+        /// <summary>
+        /// Sets every point's Value from the text the service sent, never from the Value shown
+        /// before, so the unit can be switched any number of times without losing digits.
+        /// </summary>
+        private void ApplyUnit(bool inWan)
+        {
+            foreach (LoadedPoint loaded in loadedPoints)
+            {
+                loaded.Point.Value = inWan ? TransWan(loaded.ServiceValue) : loaded.ServiceValue;
+            }
+        }
+
+        /// <summary>
+        /// Divides a parseable value by 10000 and returns it as a two-decimal string, so "123456"
+        /// becomes "12.35". A value that fails decimal.TryParse is returned as it is.
+        /// </summary>
+        private string TransWan(string value)
+        {
+            decimal val = 0;
+            if (!decimal.TryParse(value, out val))
+            {
+                return value;
+            }
+            return (val / (decimal)10000).ToString("F2");
+        }
+
+        private void btn_search_Click(object sender, RoutedEventArgs e)
+        {
+            DoQuery();
+        }
+
+        /// <summary>
+        /// Requests data for the two years currently entered.
+        /// </summary>
+        private void DoQuery()
+        {
+            StartQuery(Convert.ToInt32(txtStatYear.Value), Convert.ToInt32(txtContYear.Value));
+        }
+
+        /// <summary>
+        /// Each query builds a fresh client with its own completion handler. The handler knows the
+        /// number of its query and drops the answer, errors included, once a newer one has started.
+        /// </summary>
+        private void StartQuery(int statYear, int contYear)
+        {
+            int queryNumber = ++latestQuery;
+            ChartsForFENNEDEXServiceClient client = ServiceUtil.GetServiceClient();
+            client.GetBarContrastDataCompleted += (sender, e) =>
+            {
+                if (queryNumber == latestQuery)
                 {
-                    continue;
+                    client_GetBarContrastDataCompleted(sender, e);
                 }
-                point.Value = ((decimal)val / (decimal)10000).ToString("F2");
-            }
-        }
-
-        private void btn_search_Click(object sender, RoutedEventArgs e)
-        {
-            DoQuery();
-        }
-
-        /// <summary>
-        /// Each query builds a fresh client with its own completion handler and sends the two years
-        /// currently entered.
-        /// </summary>
-        private void DoQuery()
-        {
-            ChartsForFENNEDEXServiceClient client = ServiceUtil.GetServiceClient();
-            client.GetBarContrastDataCompleted += new EventHandler<GetBarContrastDataCompletedEventArgs>(client_GetBarContrastDataCompleted);
-            client.GetBarContrastDataAsync(Convert.ToInt32(txtStatYear.Value), Convert.ToInt32(txtContYear.Value));
-        }
-
-        /// <summary>
-        /// Clears the data source, then builds a diagram whose series are generated from the data.
+            };
+            client.GetBarContrastDataAsync(statYear, contYear);
+        }
+
+        /// <summary>
+        /// Builds a diagram whose series are generated from the data. The caller has already cleared
+        /// the chart's data source.
         /// Each distinct Name becomes its own bar series, with Argument on the axis and Value as
         /// the bar height, and the points are bound last.
         /// </summary>
         private void InitChart(IEnumerable<EMChartPoint> points)
         {
-            chart.DataSource = null;
-
             XYDiagram2D diagram = new XYDiagram2D();
             diagram.SeriesDataMember = "Name";
 
@@ -162,18 +223,18 @@
         }
 
         /// <summary>
-        /// Toggling the unit re-queries instead of rescaling the shown points, because TransWan
-        /// overwrites values and no unscaled copy is kept. The completion handler then scales or
-        /// not according to the new checkbox state.
+        /// Toggling the unit redraws the loaded points without a query, so years that are entered
+        /// but not yet searched for have no effect. The grid does not depend on the unit and stays
+        /// as it is.
         /// </summary>
         private void cbUnitWan_Checked(object sender, RoutedEventArgs e)
         {
-            DoQuery();
+            ShowLoadedPoints();
         }
 
         private void cbUnitWan_Unchecked(object sender, RoutedEventArgs e)
         {
-            DoQuery();
+            ShowLoadedPoints();
         }
 
         private void btn_FullScreen_Click(object sender, RoutedEventArgs e)
